The quest registry tests mostly check one quest and one listener at a time. The state test never checks what the listener hears after the second change, so a duplicated or lost COMPLETED notification would pass. Nothing shows that changing one quest leaves the other quests alone. Nothing shows that every registered listener is told, or that a state change stays away from active quest listeners. The chain test also leaves Hill's independence and a root's own root unchecked. Notifications are how the rest of the game follows quests, so the coverage should reach these multi-quest and multi-listener cases.

The test class drives the quest registry through `GameDriver.Run` and fetches it with `Quests()`. Each test starts the game, looks up the `IQuestService` and exercises one area: the quest list and position lookups, the predecessor chain, states, registration, and active or current quests. A `Listener` records every callback as a short string so that whole sequences can be compared.

The state test is weaker than it looks. It adds one listener and moves Hill to STARTED. It checks that exactly one "Hill=STARTED" entry was heard and that Hill is the only open quest. It then moves Hill to COMPLETED and checks only that the open quests are empty. It never reads `listener.Heard` after the COMPLETED change, and it never reads the state back. A registry that skipped the second notification or sent it twice would pass. So would a registry that cleared the open list without storing COMPLETED. I want to close that gap first: after COMPLETED, the listener should hold "Hill=STARTED" followed by "Hill=COMPLETED", and `GetQuestState(Hill)` should return COMPLETED.

The second gap is that every state assertion involves Hill alone. A registry that kept a single shared state, or a single open slot, would pass the current test. I add a test that starts Hill and Well. It checks that both appear among the open quests, that Water does not, and that Water still reads NOT_STARTED. Then it completes Hill. The open quests should then be exactly Well, Well should still be STARTED, and the listener should have heard three entries in order: Hill=STARTED, Well=STARTED, Hill=COMPLETED.

I complete Hill rather than Well on purpose. Well names Water as its successor, and completing a predecessor could well start its successor in this registry. An exact open-quest list after completing Well would then pin behaviour nobody has decided on. Hill is linked to nothing, so completing it should only remove Hill from the open quests. The Water check after starting Well rests on a milder assumption: starting a predecessor probably does nothing to its successor's state.

For the open quest membership I use `Assert.Contains` and `Assert.DoesNotContain` instead of an exact sequence. The existing test compares `GetOpenQuests()` against a one-element array, which settles nothing about the order when two quests are open. Order is not what this test is about. Once only one quest is left open, I can use the same exact comparison the existing test uses.

Listeners are the third gap. `AddQuestStateListener` and `AddActiveQuestListener` are each called once per test with a single listener. A registry that stored only the last listener would pass everything. I add a test with two active quest listeners and two state listeners. Calling `SetCurrentQuest(Well)` with nothing active must give each active listener exactly "+Well". That trace is already established by the existing active test's comment. Then `SetQuestState(Water, STARTED)` must give each state listener exactly "Water=STARTED".

The order inside that test matters. The active listeners are added and checked before any state change. The state listeners are added only after the activation. If `SetCurrentQuest` happens to touch a quest's state, those listeners are not yet registered and cannot hear it. If a state change happens to activate a quest, the active listeners have already been checked. Each half of the test therefore depends only on behaviour the file already relies on.

The fourth gap concerns the two listener kinds. The file keeps them apart with two add methods, but `Listener` implements both interfaces. A registry that fed every listener through a single list and called both kinds of method would still pass today's tests. I add a test that registers one `Listener` only for state changes and another only for active quest changes. It moves Hill to STARTED and then COMPLETED. The state listener must hear both entries, and the active listener must hear nothing.

That last assertion also assumes state changes never activate a quest. I think this is probably the registry's intent, since activation has its own setters and its own listener kind. I deliberately do not test the reverse direction: whether `SetCurrentQuest` or `SetActiveQuest` changes a quest's state is not settled anywhere in the file.

The chain test checks Well's successor, Water's root and Hill's root. The comment on the constants says Hill is linked to neither. I pin that down with two checks. Hill's `SuccessorFileName` is neither Well nor Water. Water's successor is not Hill, which would make Water Hill's predecessor. I also check that `GetRootQuest` on Well itself returns the same Well instance, because a root is its own root. I avoid asserting that Hill's successor is null. Whether "no successor" is stored as null or as something else is not stated, and the inequality checks say what the constant comment says without relying on that.

The registration test proves that a name registers once and can register again after unregistering. It never uses a second name, so a registry holding a single registered quest would pass. I extend it. Hill registers while Well is registered. Unregistering Well leaves Hill registered, so a second `RegisterQuest(Hill)` returns false. Well can then register again. The existing three checks stay first and unchanged.

In the active test I add three assertions without touching the trace. After `SetCurrentQuest(Well)` with nothing active, `CurrentQuest` should be Well as well as `ActiveQuest`. After `SetActiveQuest(Hill)`, Well should no longer be active. After `SetActiveQuest(null)`, Hill should no longer be active. None of these calls changes state, so the final sequence of five entries still holds exactly.

Here are the two example sequences. Under today's state test, Hill goes to STARTED and then COMPLETED, and `listener.Heard` is checked only once, when it holds ["Hill=STARTED"]. With the sharpened test, the same calls must also leave ["Hill=STARTED", "Hill=COMPLETED"] and `GetQuestState(Hill)` equal to COMPLETED. In the new multi-quest test, the calls Hill STARTED, Well STARTED, Hill COMPLETED must leave exactly Well open and Heard equal to ["Hill=STARTED", "Well=STARTED", "Hill=COMPLETED"].

No existing check is dropped or loosened, and only names the file already uses are called. The header comment now describes the multi-quest and multi-listener cases, so it stays accurate.

@@ -4,7 +4,9 @@
  * active and current quest notifications. Each test runs inside GameDriver.Run and calls Quests,
  * so the game is started before the service is looked up. A Listener records every callback as a
  * short string. One assertion can then compare the whole sequence of notifications, including
- * their order.
+ * their order. Beyond single changes, the tests also drive several quests and several listeners
+ * at once. They show that a change to one quest leaves the others alone, that every registered
+ * listener hears it, and that a state change reaches no active quest listener.
  */
 using System.Collections.Generic;
 using Integrity.QuestSystem;
@@ -73,6 +75,12 @@
                 // returned. Hill has no predecessor, so it is its own root.
                 Assert.Same(quests.GetQuest(Well), quests.GetRootQuest(quests.GetQuest(Water)));
                 Assert.Same(quests.GetQuest(Hill), quests.GetRootQuest(quests.GetQuest(Hill)));
+                // A root is its own root, and Hill stands outside the chain in both directions:
+                // it names neither Well nor Water, and Water does not name it.
+                Assert.Same(quests.GetQuest(Well), quests.GetRootQuest(quests.GetQuest(Well)));
+                Assert.NotEqual(Well, quests.GetQuest(Hill).SuccessorFileName);
+                Assert.NotEqual(Water, quests.GetQuest(Hill).SuccessorFileName);
+                Assert.NotEqual(Hill, quests.GetQuest(Water).SuccessorFileName);
             });
         }
 
@@ -92,6 +100,35 @@
                 Assert.Equal(new[] { quests.GetQuest(Hill) }, quests.GetOpenQuests());
                 quests.SetQuestState(Hill, QuestState.COMPLETED);
                 Assert.Empty(quests.GetOpenQuests());
+                // The second change is heard once, after the first, and the state reads back as set.
+                Assert.Equal(new[] { Hill + "=" + QuestState.STARTED, Hill + "=" + QuestState.COMPLETED }, listener.Heard);
+                Assert.Equal(QuestState.COMPLETED, quests.GetQuestState(Hill));
+            });
+        }
+
+        [Fact]
+        public void StatesOfSeveralQuestsAreKeptApart()
+        {
+            GameDriver.Run(() =>
+            {
+                IQuestService quests = Quests();
+                Listener listener = new Listener();
+                quests.AddQuestStateListener(listener);
+                quests.SetQuestState(Hill, QuestState.STARTED);
+                quests.SetQuestState(Well, QuestState.STARTED);
+                // Both started quests are open. Water was never touched, so it is neither open
+                // nor started.
+                Assert.Contains(quests.GetQuest(Hill), quests.GetOpenQuests());
+                Assert.Contains(quests.GetQuest(Well), quests.GetOpenQuests());
+                Assert.DoesNotContain(quests.GetQuest(Water), quests.GetOpenQuests());
+                Assert.Equal(QuestState.NOT_STARTED, quests.GetQuestState(Water));
+                // Completing Hill, which is linked to nothing, takes only Hill out. Well stays
+                // open and keeps its state.
+                quests.SetQuestState(Hill, QuestState.COMPLETED);
+                Assert.Equal(new[] { quests.GetQuest(Well) }, quests.GetOpenQuests());
+                Assert.Equal(QuestState.STARTED, quests.GetQuestState(Well));
+                Assert.Equal(new[] { Hill + "=" + QuestState.STARTED, Well + "=" + QuestState.STARTED,
+                    Hill + "=" + QuestState.COMPLETED }, listener.Heard);
             });
         }
 
@@ -107,6 +144,12 @@
                 Assert.False(quests.RegisterQuest(Well));
                 quests.UnRegisterQuest(Well);
                 Assert.True(quests.RegisterQuest(Well));
+                // Registration is kept per name. Hill registers beside Well, and unregistering
+                // Well leaves Hill registered.
+                Assert.True(quests.RegisterQuest(Hill));
+                quests.UnRegisterQuest(Well);
+                Assert.False(quests.RegisterQuest(Hill));
+                Assert.True(quests.RegisterQuest(Well));
             });
         }
 
@@ -121,13 +164,16 @@
 
                 quests.SetCurrentQuest(Well);             // nothing active: the current becomes active
                 Assert.Same(quests.GetQuest(Well), quests.ActiveQuest);
+                Assert.Same(quests.GetQuest(Well), quests.CurrentQuest);
                 quests.SetActiveQuest(Hill);
                 quests.SetActiveQuest(Hill);              // the same again tells nobody
                 quests.SetCurrentQuest(Water);            // something active: only the current changes
                 Assert.True(quests.IsQuestActive(Hill));
+                Assert.False(quests.IsQuestActive(Well));
                 Assert.Same(quests.GetQuest(Water), quests.CurrentQuest);
                 quests.SetActiveQuest(null);
                 Assert.Null(quests.ActiveQuest);
+                Assert.False(quests.IsQuestActive(Hill));
                 // Trace: SetCurrentQuest(Well) with nothing active adds "+Well".
                 // SetActiveQuest(Hill) adds "-Well" and then "+Hill", and the repeat adds nothing.
                 // SetCurrentQuest(Water) adds nothing. SetActiveQuest(null) adds "-Hill" and then
@@ -135,5 +181,46 @@
                 Assert.Equal(new[] { "+" + Well, "-" + Well, "+" + Hill, "-" + Hill, "+" }, listener.Heard);
             });
         }
+
+        [Fact]
+        public void EveryListenerHearsEveryNotification()
+        {
+            GameDriver.Run(() =>
+            {
+                IQuestService quests = Quests();
+                Listener third = new Listener(), fourth = new Listener();
+                quests.AddActiveQuestListener(third);
+                quests.AddActiveQuestListener(fourth);
+                quests.SetCurrentQuest(Well);             // nothing active: the current becomes active
+                Assert.Equal(new[] { "+" + Well }, third.Heard);
+                Assert.Equal(third.Heard, fourth.Heard);
+
+                // The state listeners come in only now, so only the change below can reach them.
+                Listener first = new Listener(), second = new Listener();
+                quests.AddQuestStateListener(first);
+                quests.AddQuestStateListener(second);
+                quests.SetQuestState(Water, QuestState.STARTED);
+                Assert.Equal(new[] { Water + "=" + QuestState.STARTED }, first.Heard);
+                Assert.Equal(first.Heard, second.Heard);
+            });
+        }
+
+        [Fact]
+        public void StateChangesDoNotReachActiveQuestListeners()
+        {
+            GameDriver.Run(() =>
+            {
+                IQuestService quests = Quests();
+                Listener stateOnly = new Listener(), activeOnly = new Listener();
+                quests.AddQuestStateListener(stateOnly);
+                quests.AddActiveQuestListener(activeOnly);
+                quests.SetQuestState(Hill, QuestState.STARTED);
+                quests.SetQuestState(Hill, QuestState.COMPLETED);
+                // Every Listener can take either kind of callback, so an empty record shows that
+                // state changes went only to the listener added for them.
+                Assert.Equal(new[] { Hill + "=" + QuestState.STARTED, Hill + "=" + QuestState.COMPLETED }, stateOnly.Heard);
+                Assert.Empty(activeOnly.Heard);
+            });
+        }
     }
 }
